When a tunnel test goes wrong, the shared test harness says little about why. A failed registration reports only that the exit code was not 0, and the command output that explains it is thrown away, including the output of the config step that came before. An agent that never reaches the expected state fails with a bare timeout that names neither the state nor the states the agent did report. An echo that stalls or closes early does not say how many bytes came back. Failures should carry that context, without loosening any existing check.

The harness underlies every tunnel and enrollment test. The tests register machines through `RegisterAsync`, bring agents up with `StartAsync`, and push traffic through the tunnel with `EchoAsync`. Each of these helpers hides the information that would explain a failure.

`RegisterAsync` runs `config` and then `register` through `RunAsync`, which captures everything the program writes to the console and returns it as `Output`. The helper discards the whole result of the config step. For the register step it keeps only the exit code and passes it to `Assert.Equal(0, ...)`. If registration fails because the stand-in server refused it or the config step never wrote the file, the message is only "expected 0, actual 1". The text that explains it was captured and then dropped. I want to keep both results and fold them into the assertion message. That means the exit code and output of config, and the output of register, together with the machine name. `Assert.True(registered.Code == 0, message)` is exactly as strict as the current `Assert.Equal(0, code)`, so no check gets weaker. I deliberately do not add a new assertion on the config exit code. That would change which runs pass, and my goal is only that failures explain themselves. A config failure still shows up in the message whenever register then fails.

`StartAsync` subscribes to `StatusChanged`, starts the run and waits on `Task.WhenAny(reached.Task, running)` with `WaitAsync(TimeSpan.FromSeconds(30))`. When neither finishes in time, `WaitAsync` throws a `TimeoutException` with the generic framework message. That does not say whether the test waited for "connected" or "online", and it does not say where the agent got stuck. The handler already sees every status, so recording them costs almost nothing. I collect each `e.Status.State` into a queue. If the wait times out, I throw a new `TimeoutException` that names the awaited state and lists the states seen in order, or "none".

The event may be raised from whatever thread the agent runs on while the test thread reads the collection, so a plain `List` is not safe. A `ConcurrentQueue` keeps insertion order and can be enumerated safely while it is being written, and that needs the `System.Collections.Concurrent` import. I type it as holding `string?` so it accepts the state whether or not the property is declared nullable. The exception type stays `TimeoutException`, so anything that expects a timeout still gets one. The path where the run fails first still awaits `running` and rethrows its own error. The doc comment gains a clause saying what a timeout reports.

For example, a test that waits for "connected" while the agent reports "registering" and then "online" currently fails with the framework's generic timeout text. After the change it fails with "The agent did not report 'connected' within 30 seconds; states seen: registering -> online." I picked those state names only as an illustration. A stalled agent that never raised the event would report "states seen: none", which points at a different problem.

`EchoAsync` writes random bytes, then reads them back with `ReadExactlyAsync` under a 30-second `WaitAsync`. Two failures lose information here. On a stall, `WaitAsync` throws a bare timeout and the count of bytes that did arrive is unknown, although that is the number that separates "nothing came through" from "the tunnel stalled at 131072 of 200000". If the remote side closes early, `ReadExactlyAsync` throws `EndOfStreamException`, again without the count.

`ReadExactlyAsync` cannot report partial progress, so I replace it with a read loop over `received.AsMemory(read)` that keeps a running `read` total. A `CancellationTokenSource` set to 30 seconds bounds the whole loop, as the old `WaitAsync` bounded the whole read. A zero-byte read throws `EndOfStreamException` with the port and "read of size" in the message, the same exception type as before. Cancellation caught with `when (timeout.IsCancellationRequested)` is turned into a `TimeoutException` with the same figures. The filter matters: a cancellation that does not come from our own timer should propagate unchanged rather than being relabelled as a timeout.

With `size` 10 and an echo that sends back 4 bytes and then closes, today's code throws `EndOfStreamException` with its default text. The new loop reads 4, then reads 0, and throws "The echo on port P closed after 4 of 10 bytes." For the 200,000-byte parallel transfers, a stall after 65,536 bytes becomes "returned 65536 of 200000 bytes within 30 seconds" instead of a bare timeout.

I keep the final `Assert.Equal(sent, received)` as it is. xUnit already reports the first differing position for arrays, and the byte-for-byte check must not loosen. The `await writing` also stays where it is, after the read, so a write fault still surfaces.

I considered wrapping exceptions in `RunAsync` so they carry the captured output. But that would change the exception type callers see, and tests may assert on what `Program.Main` throws, so I leave it alone. `StartEcho` and `FreePort` have nothing worth reporting. Edge cases to keep in mind are a `size` of 0, where the loop never runs and the check compares two empty arrays as before, and a write that faults while the read is pending, which still surfaces at `await writing`. A useful test would point `StartAsync` at a state the agent never reports and assert that the timeout message lists what it did report. Another would close a listener after a few bytes and assert that the end-of-stream message carries the count.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Garrobex.Tunnel.Agent.Core;
@@ -52,20 +53,35 @@
     protected async Task<AgentConfig> RegisterAsync(string machine, int remotePort = 5432)
     {
         Use(machine);
-        await RunAsync("config", "--server", Url, "--local-port", FreePort().ToString(), "--remote-port", remotePort.ToString());
-        Assert.Equal(0, (await RunAsync("register")).Code);
+        var configured = await RunAsync("config", "--server", Url, "--local-port", FreePort().ToString(), "--remote-port", remotePort.ToString());
+        var registered = await RunAsync("register");
+        Assert.True(registered.Code == 0,
+            $"Registering '{machine}' exited with {registered.Code}.\n" +
+            $"config ({configured.Code}):\n{configured.Output}\n" +
+            $"register:\n{registered.Output}");
         return AgentConfig.Load();
     }
 
     /// <summary>
-    /// Runs an agent until it reports the given state; a run that fails first throws its error.
+    /// Runs an agent until it reports the given state; a run that fails first throws its error,
+    /// and one that times out names the states it reported on the way.
     /// </summary>
     protected static async Task<Task> StartAsync(TunnelAgent agent, Func<TunnelAgent, Task> run, string state)
     {
         var reached = new TaskCompletionSource();
-        agent.StatusChanged += (_, e) => { if (e.Status.State == state) reached.TrySetResult(); };
+        var seen = new ConcurrentQueue<string?>();
+        agent.StatusChanged += (_, e) =>
+        {
+            seen.Enqueue(e.Status.State);
+            if (e.Status.State == state) reached.TrySetResult();
+        };
         var running = run(agent);
-        await Task.WhenAny(reached.Task, running).WaitAsync(TimeSpan.FromSeconds(30));
+        try { await Task.WhenAny(reached.Task, running).WaitAsync(TimeSpan.FromSeconds(30)); }
+        catch (TimeoutException)
+        {
+            var states = seen.IsEmpty ? "none" : string.Join(" -> ", seen);
+            throw new TimeoutException($"The agent did not report '{state}' within 30 seconds; states seen: {states}.");
+        }
         if (running.IsCompleted) await running;
         return running;
     }
@@ -78,9 +94,24 @@
         using var client = new TcpClient();
         await client.ConnectAsync(IPAddress.Loopback, port);
         var sent = System.Security.Cryptography.RandomNumberGenerator.GetBytes(size);
-        var writing = client.GetStream().WriteAsync(sent).AsTask();
+        var stream = client.GetStream();
+        var writing = stream.WriteAsync(sent).AsTask();
         var received = new byte[size];
-        await client.GetStream().ReadExactlyAsync(received).AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+        var read = 0;
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        try
+        {
+            while (read < size)
+            {
+                var count = await stream.ReadAsync(received.AsMemory(read), timeout.Token);
+                if (count == 0) throw new EndOfStreamException($"The echo on port {port} closed after {read} of {size} bytes.");
+                read += count;
+            }
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The echo on port {port} returned {read} of {size} bytes within 30 seconds.");
+        }
         await writing;
         Assert.Equal(sent, received);
     }
